The equities deal ticket tests mostly fill a ticket in once and check the result. Users change their minds before sending: they retype size and limit, enter another cash amount, switch to a refused account and back, or pick a different corporate action. Apart from one size increase in the charges test, none of that is checked, so a ticket holding on to an earlier value could pass. Please cover these second entries across the existing scenarios, including that the order placed carries the last values typed. Every existing check must stay at least as strict.

The gap is one of sequence. The limit order scenario goes straight to the proceed button, the cash scenario enters 1000 and stops, the account scenario ends on the refusal, and the corporate action scenario makes a single selection. Each proves that the first value gets through. None proves that a second value displaces the first, and that is where a ticket with several controls feeding one order is most likely to go stale.

The charges scenario is the exception, and it shows what I want elsewhere. It moves the size from 100 to 200, leaves the field, and expects the total to go from 44.02 to 80.05 with the old label disposed. That covers one direction of one field. It says nothing about returning to a smaller size or about a new limit.

The most valuable case is an amended order that is actually placed. I fill the ticket with 100 at 72.14, fill it again with 200 at 72.05, and send it. Both numbers differ between the two entries, so a stale size or a stale limit each fails the comparison. The trade book must hold 200 and 72.05.

Placing an order currently sits inline in one scenario: click proceed, find the single open DealConfirmForm, accept it, wait for the answer, read the order back by id. A second scenario needs the same steps, so I move them into Place, with the comparison in AssertPlaced. The compared fields stay the same six: account, symbol, side, quantity, order type and price. Quantity and price arrive as decimal parameters, so the boxed comparison still works as it does with decimal literals.

Sharing those steps brings one hazard. The lookup uses Single over the application's open forms, so a confirmation left open by one scenario would break the next. Accepting probably closes the form, but I would rather not depend on that now that two scenarios place orders. Place therefore disposes the confirmation once the answer has arrived. Disposing a form that has already closed is harmless.

For the charges I extend the existing scenario instead of opening another window. The focus, value and leave steps go into Resize, because the holding scenario needs them too. Going back from 200 to 100 must give 44.02 again: 7,205 at 0.5% is 36.025, shown as 36.02, plus 8.00. A total that only ever grew, or that added the new duty to the old, would fail here.

Then the limit changes to 72.14 with the size still 100. The value is 7,214, the duty is exactly 36.07, and the total is 44.07. I pick that limit deliberately: it is five pence away from the earlier total, so a missed recalculation is visible, and the duty has no half penny, so the check does not hang on a rounding rule.

The cash amount needs more care because the estimate arrives asynchronously. The present loop pumps while the quantity is 0, which is right for the first amount only. If I entered 2000 after 1000 under that rule, the quantity would already be 13, the loop would end without a single round, and the scenario would probably read 13 before the new estimate landed.

EnterCashAmount therefore remembers the quantity from before the entry and waits until it is neither 0 nor that remembered value. For the first amount the remembered quantity should be 0, so the wait is the same as today, with the same ceiling of 100 rounds. I considered waiting for the expected number itself, but that would forgive a wrong intermediate size. Stopping at the first new size keeps the check strict.

The amounts matter as well. 2000 / 72.14 is about 27.72 and must give 27, while 500 / 72.14 is about 6.93 and must give 6. Like the existing 13.86, both would round up to a different whole number, so they confirm again that the fraction is dropped. One goes up and one goes down, and all three sizes differ, which the waiting rule relies on. I avoid an amount that divides exactly, since whether the estimate sets charges aside is not something this scenario settles.

The bounded pumping now appears twice, once for the server's answer and once for the estimate, so PumpUntil takes a condition and a number of rounds. WaitForAnswer keeps its 250 rounds and its failure message. PumpUntil itself does not fail on running out; the assertion that follows does, and for the estimate that reports the quantity that was actually there.

For the account, I first assert that the selector is valid before the swap, so the later refusal is clearly caused by ABC123. After the refusal I switch back to XYZ789, the account the placed order is expected to carry, and require both the selector and the proceed button to recover. This assumes that XYZ789 is among the sub-accounts, which is probable but has to be confirmed by running the scenario. A ticket that stayed locked after a corrected mistake would be a real defect.

The holding summary gets the opposite kind of check. Typing a ticket and resizing it must not touch what the account owns, so 1500 and 70.40 have to read the same afterwards. The existing reads straight after opening remain, because they show that the summary does not need any typing in order to appear.

In the corporate actions view I select index 2 and then index 1 before clicking OK, and expect the Scrip Dividend as today. The scenario's own comment says the choice counts only when OK is clicked, yet nothing verifies it. I now check that before the click the current action is not yet that one, using a null-conditional read because there may be no current action at that point. What it is instead stays unpinned, since the scenario gives no grounds for a particular value.

@@ -3,7 +3,9 @@
  * the charges pop-up, cash-amount orders, the holding summary, account checks, the auction panel
  * and the corporate actions view. Open builds a host with automatic processing, shows it and hands
  * it a fresh order for the symbol. The tests then drive the named controls through Ui's FillIn,
- * Find and Pump. Tests that need the order server's reply wrap the final click in WaitForAnswer.
+ * Find and Pump. Place confirms the ticket and waits for the order server's reply through
+ * WaitForAnswer. Most scenarios also enter a second value after the first, because users change a
+ * ticket before they send it and the last value has to win.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,40 @@
             return window;
         }
 
+        /// <summary>Pumps the window until the condition holds, for at most the given number of rounds.</summary>
+        private static void PumpUntil(Func<bool> condition, int rounds)
+        {
+            for (int i = 0; i < rounds && !condition(); i++) Pump();
+        }
+
+        /// <summary>Types a new size and leaves the field for the limit, as the user does.</summary>
+        private static void Resize(Form window, int quantity)
+        {
+            var size = Find<OrderVolumeSelector>(window, "orderVolumeSelector");
+            size.Focus();
+            size.Value = quantity;
+            Find<PriceSelector_WithLimit>(window, "orderLimitSelector").Focus();
+            Pump();
+        }
+
+        /// <summary>Types a cash amount and waits for the size that the estimate gives for it.</summary>
+        private static void EnterCashAmount(Form window, L2Order_Fix order, int amount)
+        {
+            var previous = order.Quantity;
+            var consideration = Find<ConsiderationOrderControl>(window, "considerationCtl");
+            Find<PriceSelector>(consideration, "priceSelector").Value = amount;
+            // The estimate arrives asynchronously, so the size of an earlier amount may still be
+            // there. The wait ends at the first new size, right or wrong, or after 100 rounds.
+            PumpUntil(() => order.Quantity != 0 && order.Quantity != previous, 100);
+        }
+
+        /// <summary>Swaps the account on the order and lets the ticket react to it.</summary>
+        private static void SwitchAccount(L2Order_Fix order, string account)
+        {
+            order.AccountProfile = AccountManager.Instance.SubAccounts.Single(a => a.Account == account);
+            Pump();
+        }
+
         /// <summary>Runs the action and pumps the window until the order server's answer has reached the order.</summary>
         private static void WaitForAnswer(L2Order order, Action action)
         {
@@ -54,10 +90,33 @@
             order.BaseOrderUpdateEvent += o => answered.Set();
             action();
             // Each Pump takes about 200 ms, so 250 rounds give the server up to about 50 seconds.
-            for (int i = 0; i < 250 && !answered.IsSet; i++) Pump();
+            PumpUntil(() => answered.IsSet, 250);
             Assert.True(answered.IsSet, "no answer from the order server");
         }
 
+        /// <summary>Sends the ticket through its confirmation and returns the order the trade book then holds.</summary>
+        private static BaseOrder Place(Form window, L2Order_Fix order)
+        {
+            Find<ConfirmButton>(window, "proceedButton").PerformClick();
+            // Disposed at the end, so that the next order placed finds only its own confirmation.
+            using (var confirm = Application.OpenForms.OfType<DealConfirmForm>().Single())
+            {
+                WaitForAnswer(order, () => Find<Button>(confirm, "buttonAccept").PerformClick());
+            }
+            // The placed order is read back from the trade book by the id of the ticket's
+            // order, not taken from the ticket itself.
+            return TradeBook.Instance.Repository.GetOrder(((BaseOrder)order.BaseOrder).OrderId);
+        }
+
+        /// <summary>Checks a placed limit order to buy against the size and the limit last typed.</summary>
+        private static void AssertPlaced(BaseOrder placed, decimal quantity, decimal price)
+        {
+            // The values are compared as boxed objects, so the numbers are taken as decimals: a
+            // boxed int 100 would not equal a decimal 100.
+            Assert.Equal(new object[] { "XYZ789", "VOD.CHI", TradeDirection.Buy, quantity, OrderType_Limit.Type, price },
+                         new object[] { placed.Account, placed.Symbol, placed.Side.Direction, placed.Quantity, placed.OrderTypeId, placed.Price });
+        }
+
         /// <summary>Picks the side and the order type and types the size and the limit, as the user does.</summary>
         [Fact]
         public void ADmaLimitOrderFromTheHostReachesTheServerWithTheTicketsValues()
@@ -66,17 +125,20 @@
             using (Form window = Open("VOD.CHI", out order))
             {
                 FillIn(window, TradeDirection.Buy, "Limit", 100, 72.05);
-                Find<ConfirmButton>(window, "proceedButton").PerformClick();
-                var confirm = Application.OpenForms.OfType<DealConfirmForm>().Single();
-                WaitForAnswer(order, () => Find<Button>(confirm, "buttonAccept").PerformClick());
-
-                // The placed order is read back from the trade book by the id of the ticket's
-                // order, not taken from the ticket itself.
-                BaseOrder placed = TradeBook.Instance.Repository.GetOrder(((BaseOrder)order.BaseOrder).OrderId);
-                // The values are compared as boxed objects, so the numbers are decimal literals: a
-                // boxed int 100 would not equal a decimal 100.
-                Assert.Equal(new object[] { "XYZ789", "VOD.CHI", TradeDirection.Buy, 100m, OrderType_Limit.Type, 72.05m },
-                             new object[] { placed.Account, placed.Symbol, placed.Side.Direction, placed.Quantity, placed.OrderTypeId, placed.Price });
+                AssertPlaced(Place(window, order), 100m, 72.05m);
+            }
+        }
+
+        [Fact]
+        public void AnAmendedLimitOrderReachesTheServerWithTheLastValuesTyped()
+        {
+            L2Order_Fix order;
+            using (Form window = Open("VOD.CHI", out order))
+            {
+                // Both numbers change, so a stale size and a stale limit would each show.
+                FillIn(window, TradeDirection.Buy, "Limit", 100, 72.14);
+                FillIn(window, TradeDirection.Buy, "Limit", 200, 72.05);
+                AssertPlaced(Place(window, order), 200m, 72.05m);
             }
         }
 
@@ -93,11 +155,7 @@
                 Label firstCharge = Find<FlowLayoutPanel>(charges.ChargesGrid, "flowLayoutPanel").Controls.OfType<Label>().First();
 
                 // a new size is charged again once the user leaves it
-                var size = Find<OrderVolumeSelector>(window, "orderVolumeSelector");
-                size.Focus();
-                size.Value = 200;
-                Find<PriceSelector_WithLimit>(window, "orderLimitSelector").Focus();
-                Pump();
+                Resize(window, 200);
                 // Doubling the size doubles only the duty: 200 x 72.05 = 14,410 and 0.5% of it is
                 // 72.05, plus the 8.00 commission gives 80.05. The first total traced the same way
                 // is 7,205 x 0.5% = 36.025, shown as 36.02, plus 8.00 = 44.02.
@@ -105,6 +163,14 @@
                 // The grid rebuilds its labels on a recalculation rather than updating them, so
                 // the label taken before is disposed.
                 Assert.True(firstCharge.IsDisposed);
+
+                // Going back to the first size gives the first total again, nothing is added up.
+                Resize(window, 100);
+                Assert.Equal(44.02m, charges.ChargesGrid.TotalAmount);
+
+                // A new limit is charged again too: 0.5% of 100 x 72.14 is 36.07, plus the 8.00.
+                FillIn(window, TradeDirection.Buy, "Limit", 100, 72.14);
+                Assert.Equal(44.07m, charges.ChargesGrid.TotalAmount);
             }
         }
 
@@ -120,14 +186,18 @@
                 FillIn(window, TradeDirection.Buy, "Limit", 0, 72.14);
                 var consideration = Find<ConsiderationOrderControl>(window, "considerationCtl");
                 Assert.True(consideration.Visible);
-                Find<PriceSelector>(consideration, "priceSelector").Value = 1000;
-                // The estimate arrives asynchronously, so the test pumps until a quantity appears,
-                // for at most 100 rounds.
-                for (int i = 0; i < 100 && order.Quantity == 0; i++) Pump();
+                EnterCashAmount(window, order, 1000);
 
                 // 1000 / 72.14 is about 13.86 shares, and the expected 13 means the fraction is
                 // dropped.
                 Assert.Equal(13m, order.Quantity);
+
+                // Another amount is estimated again, upwards (about 27.72 shares) and downwards
+                // (about 6.93 shares).
+                EnterCashAmount(window, order, 2000);
+                Assert.Equal(27m, order.Quantity);
+                EnterCashAmount(window, order, 500);
+                Assert.Equal(6m, order.Quantity);
             }
         }
 
@@ -141,6 +211,12 @@
                 // comes from the order's account alone.
                 Assert.Equal("1500", Find<Label>(window, "labelQuantityData").Text);
                 Assert.Equal("70.40", Find<Label>(window, "labelAveragePriceData").Text);
+
+                // A ticket that is filled in and resized but not sent leaves the holding alone.
+                FillIn(window, TradeDirection.Buy, "Limit", 100, 72.05);
+                Resize(window, 200);
+                Assert.Equal("1500", Find<Label>(window, "labelQuantityData").Text);
+                Assert.Equal("70.40", Find<Label>(window, "labelAveragePriceData").Text);
             }
         }
 
@@ -151,17 +227,22 @@
             using (Form window = Open("VOD.CHI", out order))
             {
                 FillIn(window, TradeDirection.Buy, "Limit", 100, 72.05);
+                Assert.True(Find<OrderAccountSelector>(window, "orderAccountSelector").IsValid);
                 Assert.True(Find<ConfirmButton>(window, "proceedButton").Enabled);
 
                 // The account is swapped on the order itself, not picked in the selector. The
                 // ticket has to react to the order's change.
-                order.AccountProfile = AccountManager.Instance.SubAccounts.Single(a => a.Account == "ABC123");
-                Pump();
+                SwitchAccount(order, "ABC123");
 
                 // The selector is marked invalid and the proceed button is disabled, so the order
                 // cannot go on.
                 Assert.False(Find<OrderAccountSelector>(window, "orderAccountSelector").IsValid);
                 Assert.False(Find<ConfirmButton>(window, "proceedButton").Enabled);
+
+                // Going back to an account that may hold shares lifts the refusal.
+                SwitchAccount(order, "XYZ789");
+                Assert.True(Find<OrderAccountSelector>(window, "orderAccountSelector").IsValid);
+                Assert.True(Find<ConfirmButton>(window, "proceedButton").Enabled);
             }
         }
 
@@ -191,7 +272,10 @@
                 Pump();
                 var actions = Find<ComboBox>(view, "corporateActionsComboBox");
                 Assert.Equal(3, actions.Items.Count);
+                // The user picks the last action first and then settles on the one before it.
+                actions.SelectedIndex = 2;
                 actions.SelectedIndex = 1;
+                Assert.NotEqual("Scrip Dividend", view.CurrentCorporateAction?.DisplayName);
                 Find<GraphicsButton>(view, "btnOk").PerformClick();
 
                 // Index 1 of the three listed actions becomes the current action only when OK is
